Dragging the map stops dead the moment the finger or mouse button is released, however fast the swipe was. On a large map that makes panning slow and tiring, and it feels stiff next to what players expect on touch screens. The map should keep sliding in the direction of a quick swipe and ease to a stop, with the glide length not tied to frame rate. A touch on the sliding map should only stop it, not select whatever is under it. Camera jumps and glides to an entity, pinch zoom and a tutorial scroll lock must all stop the slide.

Today a one-finger drag is handled in `Update`. Once a press has missed the interface, `startScrollMap` is set. While the button is held, each frame pans the viewport by the mouse delta since the previous frame through `panBy(deltaPos.x, -deltaPos.y)`. On `GetMouseButtonUp` the code sends input code 2 and clears `startDrag` and `startScrollMap`. Nothing remembers how fast the map was moving, so the viewport halts on the release frame. That is the gap: there is no momentum at all, and a long pan takes many repeated swipes.

What I want is a throw. On release I measure the speed of the last part of the gesture. Then, on every later frame, I keep panning with a velocity that decays until it drops below a threshold. The file already has two easing mechanisms, and it is worth saying why I use neither.

The `moveVP` glide lerps the viewport offset toward `movePoint` by 0.2 per frame. I could fake a fling by pointing `movePoint` at the current offset plus some throw distance. But that branch calls `Traning.cameraCall()` when it arrives, clears `startScrollMap`, and is what the tutorial polls through `CameraMovie.moveVP`. A user fling must not look like a scripted camera move to the tutorial. The `zoomOut` easing also uses a fixed factor per frame, which makes the result depend on frame rate. A glide that runs twice as far at 120 fps as at 30 fps would feel inconsistent across devices. So I keep a velocity and multiply it each frame by `Mathf.Exp(-inertiaDamping * dt)`. That gives the same travel for the same throw at any frame rate.

The speed comes from a short history of drag samples. Each frame that pans the map records the mouse delta, `Time.deltaTime` and `Time.time`. Samples older than `INERTIA_SAMPLE_WINDOW` (0.1 s) are pruned. On release I sum the deltas and durations inside that window and divide one by the other. I use a window rather than the last frame's delta because a single frame is noisy. The release frame often has a tiny or zero delta, and one sample would throw away most flings.

Frames in which the finger is held still still pass through the drag branch, with a zero delta. That means "swipe, pause, then lift" fills the window with zeros and gives no glide. That is the behaviour users expect, and a test should pin it down.

Where the release sits in the frame matters. On the frame of `GetMouseButtonUp`, `startDrag` is still true, so the drag branch runs first: it pans and records the last sample. The release block follows in the same frame. So I start the glide there, before `startScrollMap` is cleared, and only when `scrollEnabled && startScrollMap && isScrolling` all hold. The `isScrolling` part keeps a tap with some jitter from gliding. Unless the press caught a sliding map, that flag only becomes true after the pointer has moved more than 50 px from `firstTouchPos`. A press on the interface never sets `startScrollMap`, so it never glides either. After the check I clear the samples.

Two caps keep the result sane. `ClampMagnitude` with `maxInertiaSpeed` stops a glitchy frame from flinging the map across the world. `minInertiaSpeed` both rejects weak throws and ends a glide that has decayed. All three tuning values are public instance fields beside `stepPerSecond`, so they can be adjusted in the inspector the same way.

Truncation needs care. `panBy` casts to `int`, and `PanViewPort` takes whole pixels. At 30 px/s and 60 fps a frame's step is 0.5 px, which truncates to 0. Without care, the tail of every glide would freeze visibly while still counting as active. I therefore carry the fractional part over in `inertiaRemainder`, pan by the whole pixels, and keep the rest for the next frame. Truncating toward zero works the same for negative values, so the carry is symmetric. The y axis is flipped at pan time exactly as in the drag, because mouse y grows upward and the viewport's y grows downward. Storing the velocity in mouse space keeps the sampling code free of sign juggling.

Cancellation is the other half of the work. A new press on the map must stop the glide. It should also count as scrolling, so that the press which only catches the sliding map does not select a building. The game movie probably checks `CameraMovie.isScrolling` for exactly this. So the press branch sets `isScrolling = inertiaActive` before stopping, instead of always false.

A second finger must stop it too, or a pinch would zoom a moving map. The `touchCount > 1` branch gets a stop and a sample reset. The glide step itself checks `moveVP` and `scrollEnabled` each frame. A glide to an entity takes over, and the tutorial locking the camera freezes the map at once rather than letting it drift past where it locked.

`centerOn` stops the glide directly too, so the intent is explicit and does not depend on frame order. Both `quickCenter` overloads jump with `MoveViewPort`. Without a stop there, a glide still running would drag the view off the entity on the very next frame. That matters for the mover-tracking and port centering that callers do through `quickCenter`.

Because `centerOn` and `quickCenter` are static, the glide state (`inertiaActive`, `inertiaVelocity`, `inertiaRemainder`) and `stopInertia` are static as well. That matches how `movePoint` and `moveVP` are already held. The sample list and tuning values stay on the instance, since only `Update` touches them. No public name changes, and every existing caller keeps its current signature and result.

The glide step runs in `Update` after the `moveVP` and `zoomOut` blocks and before input handling. On the frame of a catching press, the map therefore moves one last step and then the press stops it. That is invisible. It runs after the `Game.waitLoad` early return, so nothing glides during loading. I keep it out of `FixedUpdate`, which only handles pinch, because the drag pans in `Update` and the glide should follow the same clock.

Take a concrete fling at 60 fps: six frames of (20, 0) px each in the last 0.1 s. Today the map stops on release. With the new code, distance is (120, 0) over 0.1 s, so the velocity is 1200 px/s. The first step multiplies that by e^(-5/60) ≈ 0.92 and moves about 18 px. The glide falls under 20 px/s after ln(60)/5 ≈ 0.82 s, having travelled a bit under 1200/5 = 240 px. At 30 fps the same throw travels the same distance in fewer, larger steps.

Now a tap with 10 px of jitter. `isScrolling` never becomes true, so no glide starts, exactly as today. A swipe of 300 px followed by a 0.2 s pause also gives zero velocity and no glide.

Tests should pin down the points already covered: the held-still release and the jitter tap, cancellation by a press, by a second finger, by `centerOn`, by `quickCenter` and by `scrollEnabled = false`, and that a slow tail still moves pixel by pixel instead of stalling.

@@ -42,6 +42,25 @@
     public float stepPerSecond = 0.5f;//zoom/sec
 
     private static Value watched;
+
+    // Scroll inertia: after a quick swipe the map keeps sliding and eases to a stop.
+    public float inertiaDamping = 5.0f;//1/sec, higher stops sooner
+    public float minInertiaSpeed = 20.0f;//px/sec, slower glides end
+    public float maxInertiaSpeed = 4000.0f;//px/sec
+    private const float INERTIA_SAMPLE_WINDOW = 0.1f;//sec of the gesture that sets the throw speed
+
+    private struct DragSample
+    {
+        public Vector2 delta;
+        public float dt;
+        public float time;
+    }
+
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
+
+    private static bool inertiaActive = false;
+    private static Vector2 inertiaVelocity = Vector2.zero;//mouse space, px/sec
+    private static Vector2 inertiaRemainder = Vector2.zero;//sub-pixel part not yet panned
 
     /// <summary>
     /// Called through Unity's Start coroutine, so it hands back the base enumerator.
@@ -99,6 +118,8 @@
         movePoint.x -= Screen.width / 2;
         movePoint.y -= Screen.height / 2;
 
+        // A glide to an entity replaces any momentum left from a swipe.
+        stopInertia();
         moveVP = true;
     }
 
@@ -111,12 +132,17 @@
         movePoint.x -= Screen.width / 2;
         movePoint.y -= Screen.height / 2;
 
+        // A running glide would pull the view off the entity on the next frame.
+        stopInertia();
+
         // MoveViewPort takes the negated offset, matching the call in Update.
         mov.MoveViewPort(-(int)movePoint.x, -(int)movePoint.y);
     }
 
     public static void quickCenter(Vector2 coords)
     {
+        stopInertia();
+
         Value pt = PlayerEntities.mapView.Invoke("isoToScreen", (double)coords.x, (double)coords.y);
         movePoint.x = (float)pt.GetMember("x").GetNumber();
         movePoint.y = (float)pt.GetMember("y").GetNumber();
@@ -193,9 +219,19 @@
             }
         }
 
+        if (inertiaActive)
+        {
+            // A camera glide or a locked map takes over from the momentum.
+            if (moveVP || !scrollEnabled) { stopInertia(); }
+            else { stepInertia(Time.deltaTime); }
+        }
+
         if (Input.touchCount > 1)
         {
             startDrag = false;
+            // A pinch must not zoom a map that is still sliding.
+            stopInertia();
+            dragSamples.Clear();
             // A second finger cancels any drag and drops whatever entity was grabbed.
             if (!isScrolling) { isScrolling = true; PlayerEntities.unGrab(); }
 
@@ -225,13 +261,19 @@
 
                     // Mouse y grows upward, and the viewport's y grows downward.
                     this.panBy(deltaPos.x, -deltaPos.y);
+                    // Still frames are recorded too, so a pause before release cancels the throw.
+                    recordDragSample(deltaPos);
 
                     this.touchPos = clickPos;
                 }
             }
             else if (Input.GetMouseButton(0))
             {
-                isScrolling = false;
+                // A press that catches a sliding map only stops it; it counts as scrolling so
+                // the map does not take it as a tap.
+                isScrolling = inertiaActive;
+                stopInertia();
+                dragSamples.Clear();
                 input = 1;
                 this.startDrag = true;
                 firstTouchPos = clickPos;
@@ -241,6 +283,10 @@
             if (Input.GetMouseButtonUp(0))
             {
                 input = 2;
+                // The drag branch above has already panned and sampled this frame. Only a real
+                // scroll past the 50 px threshold is thrown, never a tap.
+                if (scrollEnabled && this.startScrollMap && isScrolling) { startInertia(); }
+                dragSamples.Clear();
                 this.startDrag = false;
                 startScrollMap = false;
             }
@@ -293,6 +339,66 @@
         mov.PanViewPort((int)x, (int)y);
     }
 
+    private void recordDragSample(Vector2 delta)
+    {
+        DragSample sample;
+        sample.delta = delta;
+        sample.dt = Time.deltaTime;
+        sample.time = Time.time;
+        dragSamples.Add(sample);
+
+        // Only the last part of the gesture decides the throw speed.
+        float oldest = Time.time - INERTIA_SAMPLE_WINDOW;
+        while (dragSamples.Count > 0 && dragSamples[0].time < oldest) { dragSamples.RemoveAt(0); }
+    }
+
+    private void startInertia()
+    {
+        stopInertia();
+
+        float oldest = Time.time - INERTIA_SAMPLE_WINDOW;
+        Vector2 distance = Vector2.zero;
+        float duration = 0;
+        foreach (DragSample sample in dragSamples)
+        {
+            if (sample.time < oldest) { continue; }
+            distance += sample.delta;
+            duration += sample.dt;
+        }
+        if (duration <= 0) { return; }
+
+        Vector2 velocity = Vector2.ClampMagnitude(distance / duration, maxInertiaSpeed);
+        if (velocity.magnitude < minInertiaSpeed) { return; }
+
+        inertiaVelocity = velocity;
+        inertiaActive = true;
+    }
+
+    private void stepInertia(float dt)
+    {
+        // Exponential decay keeps the glide length the same at any frame rate.
+        inertiaVelocity *= Mathf.Exp(-inertiaDamping * dt);
+        if (inertiaVelocity.magnitude < minInertiaSpeed) { stopInertia(); return; }
+
+        // PanViewPort takes whole pixels, so the fractions are carried over; otherwise a slow
+        // glide would round down to zero and stall before it fades out.
+        inertiaRemainder += inertiaVelocity * dt;
+        int dx = (int)inertiaRemainder.x;
+        int dy = (int)inertiaRemainder.y;
+        inertiaRemainder.x -= dx;
+        inertiaRemainder.y -= dy;
+
+        // Same flip as in the drag: mouse y grows upward, the viewport's y downward.
+        if (dx != 0 || dy != 0) { panBy(dx, -dy); }
+    }
+
+    private static void stopInertia()
+    {
+        inertiaActive = false;
+        inertiaVelocity = Vector2.zero;
+        inertiaRemainder = Vector2.zero;
+    }
+
     public override void OnGUI()
     {
         return;
